In the reward popup, the same fade timing is spelled out separately for the headline, the reward text and the reward icon. Changing one and missing another would put them out of step. Describe the fade once, with the popup looking and behaving exactly as today.

Show builds three nested sequences with the same shape: a colour tween of 0.1 seconds to the visible colour, an interval of 1.2, and a colour tween of 0.7 back to _hideColor. One is for HeadText and two are for each reward, field.Text and field.Icon. Only the target and the visible colour differ, since the icon goes to Color.white while both texts go to _showColor. The three durations therefore stand in three places and have to stay equal by hand. They also have to add up to the 2 seconds of the rise tween they are joined to, so a retimed headline with forgotten icons would leave parts of the popup fading at different moments.

I want one private method that takes the graphic and its visible colour and returns the nested sequence. Text and Image both derive from Graphic, and DOTween offers DOColor on Graphic, so one method serves all three. Pulling the durations into constants would also keep the numbers together, but the sequence shape would still be written out three times. The visible colour has to be a parameter, because using _showColor everywhere would tint the icons. The hide colour is shared by all three, so the method can read the field directly.

The Join calls stay in Show, in their present order, so it is still clear there what runs alongside the rise. Setting the reward text and icon to _hideColor beforehand also stays where it is. No public signature changes, so TargetMessageController, which keeps a list of these popups and iterates over it, is unaffected.

For a popup with one reward, the present lines join three fades: each reaches its visible colour at 0.1 seconds, holds it until 1.3 and is back at _hideColor at 2.0, with the icon's visible colour being white. The new lines give the same three fades with the same times and colours. With an empty reward array only the headline fade is joined, before and after. A play mode test could pin this down by sampling the headline, text and icon colours at about 0.7 seconds and checking that the icon is white while the texts have the headline colour.

@@ -85,10 +85,7 @@
             {
                 _targetPosition.y = position.y + x;
             }, 0.5f, 2f));
-            _showSequence.Join(DOTween.Sequence()
-                .Append(HeadText.DOColor(_showColor, 0.1f))
-                .AppendInterval(1.2f)
-                .Append(HeadText.DOColor(_hideColor, 0.7f)));
+            _showSequence.Join(CreateFade(HeadText, _showColor));
 
             // Clears the fields from any earlier Show before enabling only the rewarded ones.
             for (var i = 0; i < RewardFields.Length; i++)
@@ -104,22 +101,25 @@
                 field.Text.color = _hideColor;
                 field.Icon.color = _hideColor;
                 field.Object.SetActive(true);
-                _showSequence.Join(DOTween.Sequence()
-                    .Append(field.Text.DOColor(_showColor, 0.1f))
-                    .AppendInterval(1.2f)
-                    .Append(field.Text.DOColor(_hideColor, 0.7f)));
+                _showSequence.Join(CreateFade(field.Text, _showColor));
                 // The icon fades to a white tint, so it shows its sprite's own colours rather than
                 // the headline colour.
-                _showSequence.Join(DOTween.Sequence()
-                    .Append(field.Icon.DOColor(Color.white, 0.1f))
-                    .AppendInterval(1.2f)
-                    .Append(field.Icon.DOColor(_hideColor, 0.7f)));
+                _showSequence.Join(CreateFade(field.Icon, Color.white));
             }
 
             gameObject.SetActive(true);
             // The popup deactivates itself once every joined tween has finished.
             _showSequence.OnComplete(() => gameObject.SetActive(false));
             _showSequence.Play();
+        }
+
+        // Fades the graphic in to visibleColor, holds it, then fades it out to the hide colour.
+        private Sequence CreateFade(Graphic graphic, Color visibleColor)
+        {
+            return DOTween.Sequence()
+                .Append(graphic.DOColor(visibleColor, 0.1f))
+                .AppendInterval(1.2f)
+                .Append(graphic.DOColor(_hideColor, 0.7f));
         }
 
         public void Hide()
